When the player leaves the game mid-round (home button, incoming call, switching windows), nothing pauses. On return the round carries on without the pause menu, with input live. In challenge mode the 60-second countdown resumes straight away, which costs the player time they never chose to spend. The round should pause itself on losing focus or going to the background, just as the pause button does. This should only happen while a round is actually being played, not during the intro or over a result screen. Builds that don't want this should be able to switch it off in the inspector.

Right now the only way into the paused state is pausebtnOnClick. It plays the button sound, sets Time.timeScale to 0 and asks the UI to show the pause menu. resumeOnClick reverses that. The controller has no handler for the application losing focus or being suspended. If a player on a phone takes a call or presses home during a challenge round, Update stops while the app is away, but picks up again as soon as it returns. totalTime keeps shrinking from where it was, and the player is dropped back into a live round. In training mode the stakes are lower but the experience is the same: no pause menu, input still on.

The fix I want is for losing focus to go through the same pause path as the button, gated by whether a round is really in progress. The question is how to know that.

The file already has two candidates. isGameStarted is only used in challenge mode: startLevelOnClick sets it in the challenge branch, and setTimeOver clears it. Training mode never touches it. input.enabled is the other option. It becomes true in enablePlayer and false whenever a round ends. But it is also false during the half second between the start button and enablePlayer, while the challenge timer is already running. Other code probably toggles it as well, since the input controller is something the wider program inspects. Tying auto-pause to input.enabled would make the behaviour depend on things this class doesn't own.

So I'll add a private isRoundInProgress flag. startLevelOnClick sets it next to activating the screen fader, for both modes, because that is the moment the player commits to the round. It is cleared wherever the round ends. In challenge mode that is setTimeOver, alongside isGameStarted. In training mode it is the four end branches of boardHit: three stars on reaching target3, failure below targte1, and one or two stars on the last arrow.

Those four branches each repeat the same pair of statements: input.enabled = false and StartCoroutine (fadeOutMusic ()). Rather than add a third line to each, I'll fold the trio into a small finishRound helper placed next to fadeOutMusic. It runs in the same order as before, input off and then the fade, then clears the flag. Each branch then calls finishRound before its existing UI coroutine.

Nothing observable changes for callers of boardHit. The score, the arrow count, the UI calls and their order stay exactly as they are. For instance, a total of 55 after the last arrow with targets 30/50/70 still disables input, starts the fade and shows two stars.

setTimeOver does not fade the music, and I'm leaving it that way. Mixing that in would be a separate change. It only gains the flag reset.

For the pause itself, I'll split pausebtnOnClick into the button-specific part and a shared pauseRound. The button still plays btnSound and then calls pauseRound. The automatic path calls pauseRound without a click sound, which would be odd to hear as the app goes to the background.

pauseRound keeps an isPaused flag and returns early if it is already set. On many platforms focus loss and application pause both fire for the same event, and without the guard the pause menu would be asked to show twice. The guard also means a second press of the pause button while paused no longer re-shows the menu, which is harmless. The existing comment about time scale 0 freezing the timer, the fades and pending Invokes moves into pauseRound, where it stays true.

resumeOnClick clears isPaused and otherwise does exactly what it does today. It still sets timeScale to 1 and hides the menu unconditionally, so the existing pause-then-resume sequence in the sample driver behaves as before.

The entry points are OnApplicationPause and OnApplicationFocus. I'll react only to the "going away" side of each: pauseStatus true, or hasFocus false. Unity also calls OnApplicationFocus (true) at startup, and acting on that would pause the round on launch. Both route into one pauseOnFocusLoss method. It returns unless the new public pauseWhenFocusLost option is on and isRoundInProgress is true. The option defaults to true, since that is the behaviour a mobile game wants. It exists because clicking into another window in the editor or on desktop also counts as losing focus, and some builds may not want that to pause.

Now the edge cases. During the intro, playStartCamAnimations and showLevelDetails run on timed Invokes before the start button, and isRoundInProgress is still false. Switching away then does nothing new, and the level details appear as before.

After the start button but before enablePlayer fires, the flag is already true. A focus loss in that window pauses the game, and because Time.timeScale is 0 the pending enablePlayer Invoke waits until resume.

Once a training round ends, the flag is false. Leaving the app over the level-clear or level-failed screen won't throw a pause menu on top of it. The same holds for the challenge time-up screen after setTimeOver.

Restarting or going home reloads the scene. Awake already forces Time.timeScale back to 1, and the new flags start false on the fresh instance, so no stale paused state survives.

Here is a concrete challenge case. Suppose the player has 42 seconds left, so lastSecondVal is 42, and the app is backgrounded. Today, on return, Update resumes with isGameStarted still true, totalTime keeps dropping and the next whole-second tick shows 41 with no menu. With the change, OnApplicationPause (true) reaches pauseRound, timeScale becomes 0 and the pause menu is up. Time.deltaTime is then 0, so totalTime stays just under 43 until the player taps resume. From there the countdown continues from the same point.

A training case: the player has two of five arrows left and switches to another app. With the option on, they come back to the pause menu instead of a live bow.

For tests, the interesting checks are these. A focus-loss callback during a round sets timeScale to 0. The same callback before startLevelOnClick, or after the round has ended through boardHit or time-up, leaves timeScale at 1. Two consecutive focus-loss callbacks leave a single paused state that one resumeOnClick undoes. With pauseWhenFocusLost set to false, nothing happens at all. The existing scoring and wind tests should pass unchanged, since boardHit's results and activateNewArrow are untouched.

@@ -36,6 +36,12 @@
 	private int seconds = 0;
 	private int bullzEyes = 0;
 	private int accuracyBonus = 20;
+	// When true, losing focus or being sent to the background while a round is being played opens
+	// the pause menu, the same as pressing the pause button.
+	public bool pauseWhenFocusLost = true;
+	private bool isPaused = false;
+	// True from the start button until the round ends by stars, arrows or time.
+	private bool isRoundInProgress = false;
 	// Use this for initialization
 	void Awake () {
 		Globals.isFirstSession = false;
@@ -79,6 +85,13 @@
 		}
 	}
 
+	// Ends a training round: input goes off, the ambience fades and focus loss no longer pauses.
+	void finishRound(){
+		input.enabled = false;
+		StartCoroutine (fadeOutMusic ());
+		isRoundInProgress = false;
+	}
+
 
 	void playStartCamAnimations(){
 		if (!Globals.isChallengeMode) {
@@ -101,6 +114,7 @@
 	public void startLevelOnClick(){
 		btnSound.Play ();
 		screenFader.SetActive (true);
+		isRoundInProgress = true;
 		if (!Globals.isChallengeMode) {
 			StartCoroutine (ui.showHUD ());
 		} else {
@@ -161,24 +175,20 @@
 			// other grades wait for the last arrow. For example, with targets 30/50/70, a total of
 			// 55 after the last arrow gives two stars.
 			if (totalScore >= level.target3) {
-				input.enabled = false;
-				StartCoroutine (fadeOutMusic ());
+				finishRound ();
 				StartCoroutine (ui.showlevelClear (3));
 			} else {
 				if (arrowsShot == level.numberOfArrows) {
 					if (totalScore < level.targte1) {
-						input.enabled = false;
-						StartCoroutine (fadeOutMusic ());
+						finishRound ();
 						StartCoroutine (ui.showlevelFailed ());
 					} else if (totalScore < level.target2) {
-						input.enabled = false;
-						StartCoroutine (fadeOutMusic ());
+						finishRound ();
 						StartCoroutine (ui.showlevelClear (1));
 
 
 					} else if (totalScore < level.target3) {
-						input.enabled = false;
-						StartCoroutine (fadeOutMusic ());
+						finishRound ();
 						StartCoroutine (ui.showlevelClear (2));
 					}
 				}
@@ -265,16 +275,48 @@
 
 	public void pausebtnOnClick(){
 		btnSound.Play ();
+		pauseRound ();
+	}
+
+	public void resumeOnClick(){
+		btnSound.Play ();
+		isPaused = false;
+		Time.timeScale = 1;
+		ui.hidePauseMenu ();
+	}
+
+	void pauseRound(){
+		// Focus loss and application pause can both arrive for the same event; the menu is shown
+		// only once.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		// At time scale 0, Time.deltaTime is 0, which freezes the challenge timer, the fades and
 		// any pending Invokes until resume.
 		Time.timeScale = 0;
 		ui.showPauseMenu ();
 	}
 
-	public void resumeOnClick(){
-		btnSound.Play ();
-		Time.timeScale = 1;
-		ui.hidePauseMenu ();
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			pauseOnFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Gaining focus, including at startup, never pauses; only losing it does.
+		if (!hasFocus) {
+			pauseOnFocusLoss ();
+		}
+	}
+
+	void pauseOnFocusLoss(){
+		// Outside a round (intro, level details, result screens) there is nothing to protect.
+		if (!pauseWhenFocusLost || !isRoundInProgress) {
+			return;
+		}
+		pauseRound ();
 	}
 
 	// Update is called once per frame
@@ -299,6 +341,7 @@
 		
 	void setTimeOver(){
 		isGameStarted = false;
+		isRoundInProgress = false;
 		input.enabled = false;
 		// Each bullseye is worth 5 bonus points, so 3 bullseyes give 15.
 		StartCoroutine (ui.showChallengeTimeup (totalScore, bullzEyes*5, accuracyBonus));
